The forms claims repositories mishandle a service address that is slightly off. An https address with a stray leading space gets the settings meant for plain http, and an address with an unsupported scheme, such as net.tcp, is accepted at construction and can only fail later, when a call is made. An https address should work despite surrounding white space. A missing, malformed, or non-http/https address should be refused as soon as the repository is constructed, always with an ArgumentException for endpointAddressUrl that says what is wrong, so configuration mistakes are easy to trace. Valid addresses must keep their current behaviour.

The constructor looks at the address twice, in two different ways. First it asks whether the raw string starts with "https" and chooses the security mode from the answer. Later it hands the same raw string to EndpointAddress, which parses it as a Uri. Nothing makes those two readings agree, and nothing checks that the scheme is one a BasicHttpBinding can carry. Both gaps come from treating the scheme as a text prefix when the platform already has a parser for it.

The white space case shows the disagreement best. Take an https URL with one space in front, an easy slip when a value is pasted into a setting. StartsWith compares from the first character, finds a space and returns false, so the binding gets TransportCredentialOnly and Ntlm. Uri, however, skips leading white space, so the EndpointAddress ends up with the scheme https. The client then holds an http binding and an https address, and WCF refuses that pair when it comes to build a channel, which for a client made this way is at the first service call and not in the constructor.

The second gap is the else branch, which takes everything that does not begin with those five letters. A net.tcp URL is a perfectly good absolute Uri, so EndpointAddress accepts it and the repository is constructed as if all were well. A host name followed by a colon and a port, with no scheme typed, is sneakier: Uri reads the host name as the scheme and also accepts it. In both cases the mistake lies in configuration, but the failure appears in whichever operation happens to run first, with a message about channel schemes and not about the setting.

I want one reading of the address that everything else relies on. So the constructor parses the string into a Uri before it does anything else, picks the binding from that Uri's Scheme, and builds the EndpointAddress from the same Uri. Once both decisions come from one object they cannot diverge, whatever odd spelling the setting contains. With the leading space, Scheme is "https", the transport branch is taken, and the address is https as well. With the net.tcp URL, Scheme is "net.tcp" and the constructor throws before any client exists.

Calling Trim on the string and keeping StartsWith would be smaller, and it would cure the space. It would leave the unsupported schemes alone, though, and it would keep a prefix test that also says yes to a made-up scheme that merely begins with https. Comparing Uri.Scheme with Uri.UriSchemeHttps answers the real question. Uri also stores the scheme in lower case, so an address typed in capitals still takes the https branch, just as the case-insensitive comparison lets it today.

For the parsing itself I prefer Uri.TryCreate with UriKind.Absolute to the Uri constructor. At present a null address fails on the StartsWith call with a NullReferenceException, while an empty or relative one gets as far as EndpointAddress and fails there with a UriFormatException. Those are two more exception types for the same kind of mistake. TryCreate returns false for all of them, including null, so a single ArgumentException covers the lot without a separate null check. This is a visible change for anyone catching the old types, but catching them around this constructor is improbable, and the uniform error is part of what is wanted.

The messages deserve a little care because they are the whole benefit for whoever reads the failure. When the text cannot be parsed, the message quotes it, since seeing an empty pair of quotes or a relative path explains the problem at once. When the scheme is wrong, the message quotes only the scheme, which also makes the missing-scheme case clear, because the reader sees a host name where http should be. Both carry endpointAddressUrl as the parameter name.

Very little else has to move. FBARoleRepository and FBAUserRepository derive from this class, and the constructor keeps its signature, so they compile as they are. The security settings inside both branches and the one-hour timeouts stay untouched. The comments do need attention: the one above the condition says any other scheme goes to NTLM and that a null URL throws there, and neither remains true. I split it so that each branch explains itself, and I state the accepted addresses in the header and in the constructor's documentation.

One thing could in principle suffer: a subclass that passes a logical address with some other scheme and redirects the client to a real http one afterwards. The client property is protected and settable, so it is possible, but probably nobody does it, and it is worth a quick check of the two subclasses before merging.

Tests can exercise this through a small subclass that exposes the client's endpoint, without any service running. They should pin that plain http yields TransportCredentialOnly, and that https, capitalised https and https with surrounding spaces all yield Transport with an https address. They should also pin that null, an empty string, a relative path, a net.tcp URL and a host with a port but no scheme each throw ArgumentException from the constructor, with ParamName equal to endpointAddressUrl.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WCF client for the forms claims service. The constructor picks a binding from the URL
- * scheme, and each subclass supplies the principal type that ResolvePrincipal sends. The remaining
- * calls pass their arguments straight to the client, which the instance owns and closes in
- * Dispose, so instances belong in a using block.
+ * scheme and refuses any address that is not an absolute http or https URL. Each subclass supplies
+ * the principal type that ResolvePrincipal sends. The remaining calls pass their arguments straight
+ * to the client, which the instance owns and closes in Dispose, so instances belong in a using
+ * block.
  */
 using System;
 using System.ServiceModel;
@@ -18,14 +19,24 @@
         protected abstract FormPrincipalType GetFormPrincipalType();
         protected FormsClaimProviderClient FormsClaimProviderClient { get; set; }
 
+        /// <summary>
+        /// Creates the client for the given service address.
+        /// </summary>
+        /// <param name="endpointAddressUrl">
+        /// Absolute http or https URL of the service. White space around it is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The address is missing, is not an absolute URL, or has a scheme other than http or https.
+        /// </exception>
         protected FBAPrincipalRepository(string endpointAddressUrl)
         {
+            Uri endpointUri = ParseEndpointUri(endpointAddressUrl);
+
             BasicHttpBinding binding = new BasicHttpBinding();
 
-            // An https URL gets transport security with no client credential. Any other scheme
-            // sends the caller's Windows identity by NTLM over unencrypted HTTP. A null URL throws
-            // here.
-            if (endpointAddressUrl.StartsWith("https", StringComparison.InvariantCultureIgnoreCase))
+            // An https URL gets transport security with no client credential. Uri keeps the scheme
+            // in lower case, so the spelling in the setting does not matter.
+            if (endpointUri.Scheme == Uri.UriSchemeHttps)
             {
                 //Secure mode
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
@@ -36,6 +47,8 @@
             }
             else
             {
+                // Only http gets here. It sends the caller's Windows identity by NTLM over
+                // unencrypted HTTP.
                 binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
                 binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Ntlm;
             }
@@ -46,7 +59,7 @@
             binding.ReceiveTimeout = new TimeSpan(1, 0, 0);
             binding.SendTimeout = new TimeSpan(1, 0, 0);
 
-            EndpointAddress address = new EndpointAddress(endpointAddressUrl);
+            EndpointAddress address = new EndpointAddress(endpointUri);
 
             FormsClaimProviderClient = new FormsClaimProviderClient(binding, address);
         }
@@ -82,6 +95,32 @@
             return FormsClaimProviderClient.AddUser(siteId, webId, groupId, login);
         }
 
+        /// <summary>
+        /// Reads the address once, so that the scheme that picks the binding is also the scheme the
+        /// client calls.
+        /// </summary>
+        private static Uri ParseEndpointUri(string endpointAddressUrl)
+        {
+            Uri endpointUri;
+            if (!Uri.TryCreate(endpointAddressUrl, UriKind.Absolute, out endpointUri))
+            {
+                throw new ArgumentException(
+                    string.Format("The service address '{0}' is not an absolute URL.", endpointAddressUrl),
+                    "endpointAddressUrl");
+            }
+
+            // A host and port without a scheme also ends up here, because Uri takes the host name
+            // for the scheme.
+            if (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    string.Format("The service address must use http or https, not '{0}'.", endpointUri.Scheme),
+                    "endpointAddressUrl");
+            }
+
+            return endpointUri;
+        }
+
         public void Dispose()
         {
             if(FormsClaimProviderClient != null)
